The feed interface components leave data behind from the item they showed before. When a view assigns an item of another type, a button keeps running the earlier item's action, and the value, highlight and category path stay as they were. An action item that offers no highlight setup also inherits the earlier highlight. After each assignment, whatever the new item does not provide should go back to its empty state: no action, default value, highlight off, empty path. Items that do provide these must be set up as they are today, and references without a target must still be skipped.

These components hold references to things that live elsewhere: a delegate, a value field, a highlight field, a list of strings. On Set they hand those targets to the item, and the item fills them in. The weakness is that filling in is all that happens. When the item has nothing to say about a target, nobody touches it, so it keeps what the last item put there.

Two conditions lead to that. The first is the type test: an item that does not match skips the whole body. The second is narrower and sits inside the matching branch, where the highlight is passed on only if the item's SetupHighlight is not null. A matching item without one leaves the highlight field alone. The category component already treats leftovers as a problem, since it clears the path before filling it and its comment says why. But that Clear sits behind the item type check, so it only helps when one category follows another.

The stale delegate matters most. Suppose a FeedActionInterface gets an action item that points the delegate at a handler and turns the highlight on, and then gets an item that is not a DataFeedAction. Under the present lines the delegate still holds the first handler and the highlight is still true, so a press would run something that belongs to an item no longer assigned. Under the new lines the delegate's target is null and the highlight is false. If the second item is instead a DataFeedAction with a null SetupHighlight, today its own action is wired but the highlight stays true; afterwards its action is wired and the highlight is false.

The path shows the same thing. A category with key "Audio" and no override gives ["Audio"] both today and afterwards. If an item that is not a category follows, the list stays ["Audio"] today and becomes empty with the new condition. RootCategoryView points this Path at the CategoryPath of a component that sets the feed category, so a leftover there probably sends the user to the wrong category. What that component does with an empty path still has to be checked, but an empty list at least does not claim to belong to the current item.

I considered resetting everything at the top of Set and then letting the item fill it in, as the category code does. For a plain list that is fine and I keep it. For fields and delegates I prefer to reset only where the item will not do the setup. An item that supplies its own highlight then sees exactly the same call as now, with no write to false just before it. That matters because SetupHighlight may well drive the field rather than write it once, and an extra write to a driven field on every assignment could misbehave. So the reset goes in an else for the missing highlight setup and in an else for the type mismatch.

For the generic component the value field needs a reset too. With the delegate cleared it can no longer be passed to the old action, but something else may display it, so it goes to default, which is 0 for an int and null for a string. I do not touch the value in the matching branch, because SetupValue is called there whenever the field is referenced. Only the targets are reset; the SyncRef members themselves keep pointing where they point, which a reused component needs for its next item.

There are limits to check. If two of these components share one highlight field and only one matches the item, the other would now switch it off, depending on the order in which they run. DataFeedItemMapper attaches a FeedActionInterface and wires it to a ButtonActionTrigger's OnPressed, so that template probably serves action items alone, but shared fields elsewhere are worth a look. Likewise, if an earlier SetupHighlight leaves a drive on the field, writing false does not release it, and that case would need its own handling.

Two comments stop being accurate and have to move along with the behaviour. The header says what is passed on and when, but must now also say that what the item does not set up is reset. The remark in the generic component that another type of item leaves the references unchanged stays true only in the literal sense, so it should say that their targets are reset.

Tests should assign two items in a row to one component. An action followed by a non-action should leave a null delegate and a false highlight; a highlighted action followed by one without highlight setup should keep the new action but turn the highlight off; a value action followed by another type should leave the default value. A category followed by a non-category should leave an empty path, while override and key paths stay as they are. Each component should also take a mismatched item with no targets set without throwing.

@@ -1,7 +1,8 @@
 /*
  * When a view assigns a data feed item, each of these interface components passes its referenced
- * delegate, fields or list to that item, but only if the item is of the matching type. Set always
- * runs the base Set first, and any reference whose target is null is skipped.
+ * delegate, fields or list to that item, but only if the item is of the matching type. Whatever
+ * the item does not set up is reset, so nothing from a previously assigned item stays in effect.
+ * Set always runs the base Set first, and any reference whose target is null is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
         {
             if (Action.Target is not null)
                 action.SetupAction(Action.Target);
-            // The item's SetupHighlight can be null, so both it and the referenced field are
-            // checked before it is called.
-            if (Highlight.Target is not null && action.SetupHighlight is not null)
-                action.SetupHighlight(Highlight.Target);
+            // The item's SetupHighlight can be null; the highlight is then switched off, so that
+            // it does not carry over from a previously assigned item.
+            if (Highlight.Target is not null)
+            {
+                if (action.SetupHighlight is not null)
+                    action.SetupHighlight(Highlight.Target);
+                else
+                    Highlight.Target.Value = false;
+            }
+        }
+        else
+        {
+            // Otherwise the button would still run the previous item's action.
+            if (Action.Target is not null)
+                Action.Target.Target = null;
+            if (Highlight.Target is not null)
+                Highlight.Target.Value = false;
         }
     }
 }
@@ -39,16 +53,30 @@
     public override void Set(IDataFeedView view, DataFeedItem item)
     {
         base.Set(view, item);
-        // An item of another type gets only the base Set, and this component's references stay
-        // unchanged.
+        // An item of another type gets only the base Set. This component's references stay
+        // unchanged, but the targets they point at are reset.
         if (item is DataFeedValueAction<T> action)
         {
             if (Action.Target is not null)
                 action.SetupAction(Action.Target);
             if (Value.Target is not null)
                 action.SetupValue(Value.Target);
-            if (Highlight.Target is not null && action.SetupHighlight is not null)
-                action.SetupHighlight(Highlight.Target);
+            if (Highlight.Target is not null)
+            {
+                if (action.SetupHighlight is not null)
+                    action.SetupHighlight(Highlight.Target);
+                else
+                    Highlight.Target.Value = false;
+            }
+        }
+        else
+        {
+            if (Action.Target is not null)
+                Action.Target.Target = null;
+            if (Value.Target is not null)
+                Value.Target.Value = default;
+            if (Highlight.Target is not null)
+                Highlight.Target.Value = false;
         }
     }
 }
@@ -61,11 +89,14 @@
     public override void Set(IDataFeedView view, DataFeedItem item)
     {
         base.Set(view, item);
-        if (item is DataFeedCategory category && Path.Target is not null)
+        if (Path.Target is null)
+            return;
+        // Clearing first drops any path left from a previously assigned item, even when the new
+        // item is not a category.
+        Path.Target.Clear();
+        if (item is DataFeedCategory category)
         {
-            // Clearing first drops any path left from a previously assigned item; with no
-            // override, a key "Audio" yields ["Audio"].
-            Path.Target.Clear();
+            // With no override, a key "Audio" yields ["Audio"].
             if (category.OverrideSubpath is not null)
                 Path.Target.AddRange(category.OverrideSubpath);
             else
